Verifying one ID token does the same work more than once. The token string is cut into sections in two separate places, and the key set is searched twice for the same key id. The RSA provider, the hash object and the key set's HTTP response are created on every call and never released explicitly. The verifier lives as a singleton, so this repeats for as long as the application runs.

Rework verification so a token is split once, its key is looked up once, and everything opened is released before the call finishes. Every token must still get the result it gets today.

VerifyIdToken runs a fixed sequence: split the token, decode the header, fetch the key set, find the key, check the signature, check the payload. The sequence is sound, but the steps do not share what they learn. The method splits the token into tokenSections, then hands the raw token string to IsVerifiedSignature, which splits it again into parts. Knowledge of which index holds which section therefore sits in two methods, in two arrays with different names.

The key lookup repeats itself in the same way. The method first projects every KeyId and asks whether the header's id is contained, and then runs FirstOrDefault with the same comparison to get the key itself. The comment beside the second search has to explain that it cannot return null because the first one succeeded. One search whose result is tested for null says the same thing without that argument.

The third problem is lifetime. IsVerifiedSignature creates an RSACryptoServiceProvider and a SHA256 object, and the fetch obtains a response, and none of the three is disposed. They stay until the garbage collector reaches them. The container binds TokenVerifier in singleton scope, so one instance serves the whole process and these leftovers build up with the number of verifications.

The root cause of the repeated split is that nothing represents a token that has been taken apart, only a string or a bare array. I want a small private type, TokenSections, that splits once in its constructor and gives each section a name: HeaderJson, PayloadJson, Signature and SignedBytes. The checks then receive that object instead of a string, and index numbers appear only inside it.

The important design choice is when a missing section fails. The obvious constructor would insist on three sections and throw otherwise, but that changes results. Today a two-section token with a known key id gets through the key check and fails inside IsVerifiedSignature, so the caller sees InvalidSignature, and the existing comment in VerifyIdToken says as much. An eager check would throw in the outer try and report UnknownError. So the constructor only splits, and the properties index the array when they are read.

Take a token "h.p", where h is a header that decodes to key id "k1" and the set contains "k1". Under the present lines the first split gives two items, the key is found, the second split gives two items again, and reading parts[2] throws inside IsVerifiedSignature, which yields InvalidSignature. Under the new lines there is a single split, SignedBytes gives the bytes of "h.p", and reading Signature throws the same index exception inside the same try. The result is still InvalidSignature.

Now take a set holding "k0" and "k1", in that order. For a header with "k1", Contains walks both entries and FirstOrDefault then walks both again, four comparisons in all; the single FirstOrDefault makes two and returns the same entry. For a header with "k9", today's Contains returns false after two comparisons and the answer is KeyIdNotFound. The new lookup returns null after the same two, and the null test gives KeyIdNotFound. If several entries share an id, the first still wins, because that is what FirstOrDefault already did.

There is one trap in merging the lookups. At present jwtHeader.KeyId is evaluated as an argument to Contains, so a header that deserializes to null throws even when the key list is empty, and the result is UnknownError. If I read jwtHeader.KeyId only inside the lambda, an empty list would never run it and the result would become KeyIdNotFound. Reading it into a local named keyId before the search keeps the throw. A null set or a null Keys list also still throws on that path.

For the signature I keep RSACryptoServiceProvider and move it into a using block, so it is disposed whether the check succeeds, fails or throws. Switching to RSA.Create would also work, but it could select a different implementation on some platforms, and nothing here calls for that. The separate SHA256 object and the RSAPKCS1SignatureDeformatter can both go, since VerifyData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1 hashes the data and checks the same kind of signature in one call. That leaves a single object to dispose.

The bytes being checked must stay exactly the same: the first two sections as received, joined by a dot and encoded as UTF-8. SignedBytes builds them from the undecoded sections, never from the decoded JSON. The signature section keeps going through FromBase64Url, while the header and payload keep going through Base64UrlEncoder.Decode. Folding the two decoders into one is tempting, but they may differ on unusual input, such as stray characters, and that could alter a result, so I leave them as they are.

In the fetch, the response goes into a using block that also covers reading the body and deserializing it. The body is fully read into a string before the response is disposed, so the contract does not depend on it afterwards. Network and JSON failures still propagate to VerifyIdToken. The client itself comes from the factory and I leave it alone. One consequence to check is any test handler that hands out the same response instance twice, because the second use would meet a disposed object.

With the payload behind TokenSections, VerifyPayload takes the sections object and reads PayloadJson inside its own try, so decode failures are still handled where its summary says they are. Expiry is still tested first. Since VerifyPayload already returns Verified on success, VerifyIdToken can return its result directly, and the comparison against Verified and the trailing return have no job left. The call stays inside the outer try, so the catch still covers it.

Nothing public moves. The constructor still takes an IHttpClientFactory, and VerifyIdToken keeps its name, its four string parameters and its return type, which is what the container binding and the existing tests rely on. The methods whose parameters change are private. IsVerifiedSignature can become static since it touches no instance state.

Tests should pin the results that laziness and the single lookup could disturb. A correctly signed, unexpired token with the right audience gives Verified, and the same token with an altered signature gives InvalidSignature. A two-section token gives InvalidSignature when its key id is known and KeyIdNotFound when it is not, which fixes the order of the steps. A null token gives UnknownError, because the split still happens inside the outer try, and so does a header that deserializes to null against an empty key list. Disposal is harder to observe directly, though a handler returning a response with content that records its own disposal would cover the fetch.

@@ -1,7 +1,8 @@
 /*
- * Checks a Cognito ID token in a fixed order. It decodes the header, fetches the pool's public key
- * set, confirms the header's key id is in that set, verifies the RSA SHA-256 signature with the
- * matching key, and then checks expiry and audience in the payload. VerifyIdToken returns the
+ * Checks a Cognito ID token in a fixed order. It splits the token once, decodes the header, fetches
+ * the pool's public key set, looks up the header's key id in that set, verifies the RSA SHA-256
+ * signature with the key it finds, and then checks expiry and audience in the payload. The HTTP
+ * response and the RSA provider are disposed by the step that opens them. VerifyIdToken returns the
  * first failing TokenVerificationResult, or Verified when every check passes. Exceptions become
  * UnknownError, except that failures inside IsVerifiedSignature are reported as InvalidSignature.
  * The key set is downloaded again on every call.
@@ -34,36 +35,29 @@
                 // A token with fewer than three sections that gets past the key check fails inside
                 // IsVerifiedSignature, so it is reported as InvalidSignature rather than
                 // UnknownError.
-                var tokenSections = token.Split(".");
-                var header = tokenSections[0];
-                var jsonheader = Base64UrlEncoder.Decode(header);
-                var jwtHeader = jsonheader.ToDeserializedObject<JWTHeader>();
+                var tokenSections = new TokenSections(token);
+                var jwtHeader = tokenSections.HeaderJson.ToDeserializedObject<JWTHeader>();
 
                 var jwtKeySignature = await FetchJWTKeySignature(userPoolId, region);
 
-                // If the fetched set or its Keys list is null, this line throws and the result is
-                // UnknownError.
-                bool headerKeyIdExistsInCognitoKeys = (jwtKeySignature.Keys.Select(c => c.KeyId)).Contains(jwtHeader.KeyId);
+                // The key id is read before the search so that a null header throws even when the
+                // key list is empty. A null header, set or Keys list gives UnknownError.
+                var keyId = jwtHeader.KeyId;
 
-                if (!headerKeyIdExistsInCognitoKeys)
+                // If several keys share the id, the first one is used.
+                var publicKey = jwtKeySignature.Keys.FirstOrDefault(c => c.KeyId == keyId);
+                if (publicKey == null)
                     return TokenVerificationResult.KeyIdNotFound;
 
-                // This cannot be null because the key id was just found; if several keys share
-                // that id, the first one is used.
-                var publicKey = jwtKeySignature.Keys.FirstOrDefault(c => c.KeyId == jwtHeader.KeyId);
-                if (!IsVerifiedSignature(token, publicKey.RSAModulus, publicKey.RSAExponent))
+                if (!IsVerifiedSignature(tokenSections, publicKey.RSAModulus, publicKey.RSAExponent))
                     return TokenVerificationResult.InvalidSignature;
 
-                var payload = tokenSections[1];
-                var payloadVerificationResult = VerifyPayload(payload, clientId);
-                if (payloadVerificationResult != TokenVerificationResult.Verified)
-                    return payloadVerificationResult;
+                return VerifyPayload(tokenSections, clientId);
             }
             catch (Exception)
             {
                 return TokenVerificationResult.UnknownError;
             }
-            return TokenVerificationResult.Verified;
         }
 
         private static byte[] FromBase64Url(string base64Url)
@@ -75,6 +69,31 @@
             // Maps the URL-safe alphabet back to the standard base64 characters.
             string base64 = padded.Replace("_", "/").Replace("-", "+");
             return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// The dot-separated sections of one token, split a single time and shared by every check.
+        /// The constructor only splits. A missing or badly encoded section throws when it is read,
+        /// so the check that reads it decides which result is reported.
+        /// </summary>
+        private sealed class TokenSections
+        {
+            private readonly string[] _sections;
+
+            public TokenSections(string token)
+            {
+                _sections = token.Split('.');
+            }
+
+            public string HeaderJson => Base64UrlEncoder.Decode(_sections[0]);
+
+            public string PayloadJson => Base64UrlEncoder.Decode(_sections[1]);
+
+            // Still base64url encoded, as received.
+            public string Signature => _sections[2];
+
+            // The signature covers the encoded header and payload, not their decoded JSON.
+            public byte[] SignedBytes => Encoding.UTF8.GetBytes(_sections[0] + "." + _sections[1]);
         }
 
         /// <summary>
@@ -90,11 +109,11 @@
                                         + userPoolId + "/.well-known/jwks.json";
             // Network and JSON failures are not caught here; they reach VerifyIdToken's catch and
             // become UnknownError.
-            var response = await httpClient.GetAsync(keys_url).ConfigureAwait(false);
-            var json = await response.Content.ReadAsStringAsync();
-
-            var contract = json.ToDeserializedObject<JWTKeySignatureContract>();
-            return contract;
+            using (var response = await httpClient.GetAsync(keys_url).ConfigureAwait(false))
+            {
+                var json = await response.Content.ReadAsStringAsync();
+                return json.ToDeserializedObject<JWTKeySignatureContract>();
+            }
         }
 
         /// <summary>
@@ -102,26 +121,26 @@
         /// bytes of the header and payload sections, joined by a dot exactly as received. It then
         /// checks the third section as a PKCS#1 v1.5 SHA-256 signature over that hash. Any
         /// exception, such as bad base64 or a missing section, is written to the console and
-        /// treated as an invalid signature.
+        /// treated as an invalid signature. The RSA provider is disposed on every path.
         /// </summary>
-        private bool IsVerifiedSignature(string token, String modulus, String exponent)
+        private static bool IsVerifiedSignature(TokenSections tokenSections, string modulus, string exponent)
         {
             try
             {
-                String[] parts = token.Split('.');
-                var rsaCrypto = new RSACryptoServiceProvider();
                 RSAParameters parameters = new RSAParameters()
                 {
                     Modulus = FromBase64Url(modulus),
                     Exponent = FromBase64Url(exponent)
                 };
-                rsaCrypto.ImportParameters(parameters);
-                SHA256 sha256 = SHA256.Create();
-                byte[] hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]));
-                RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsaCrypto);
-                rsaDeformatter.SetHashAlgorithm("SHA256");
-                var validSignature = rsaDeformatter.VerifySignature(hash, FromBase64Url(parts[2]));
-                return validSignature;
+                using (var rsaCrypto = new RSACryptoServiceProvider())
+                {
+                    rsaCrypto.ImportParameters(parameters);
+                    return rsaCrypto.VerifyData(
+                        tokenSections.SignedBytes,
+                        FromBase64Url(tokenSections.Signature),
+                        HashAlgorithmName.SHA256,
+                        RSASignaturePadding.Pkcs1);
+                }
             }
             catch (Exception ex)
             {
@@ -135,12 +154,11 @@
         /// Expired. The audience must equal clientId exactly under ordinal, case-sensitive string
         /// equality, and decode or deserialize failures give UnknownError.
         /// </summary>
-        private TokenVerificationResult VerifyPayload(string payload, string clientId)
+        private static TokenVerificationResult VerifyPayload(TokenSections tokenSections, string clientId)
         {
             try
             {
-                var jsonPayload = Base64UrlEncoder.Decode(payload);
-                var idPayloadContract = jsonPayload.ToDeserializedObject<IdTokenPayloadContract>();
+                var idPayloadContract = tokenSections.PayloadJson.ToDeserializedObject<IdTokenPayloadContract>();
 
                 if (idPayloadContract.IsExpired())
                 {
